When a weapon entry in the waypoint wave data names a parent id that no moving enemy carries, the loader silently hangs that weapon on whichever enemy happens to be first. The weapon then follows the wrong body with no warning. If the wave has no non-weapon enemies at all, building the enemies throws. Level authors and testers need a way to have such weapons left out instead, and a way to see how many weapons were unmatched. The default behaviour must stay exactly as it is today for existing callers.

The class turns every wave entry with more than one waypoint into either a MovingEnemy or, for entries whose animation data says TYPE_WEAPON, a MovingEnemyWeapon. The weapon pass runs after all non-weapon enemies exist and asks GetMovingEnemyByID for the enemy whose enemyWaypoint.mID equals the weapon entry's pID. When nothing matches, that method ends with return movingEnemies[0], so the weapon is tied to the first enemy in the list no matter which enemy that is.

That fallback hides two separate problems. The first is silent mis-parenting: a typo in a pID, or a parent entry dropped because it had only one waypoint, produces a weapon that rides on an unrelated enemy, and nothing in the loader reports it. The second is a hard failure: if no non-weapon entry survives the first pass, movingEnemies is empty and movingEnemies[0] throws an ArgumentOutOfRangeException inside the constructor. Since GamePlayManager builds this object directly, that exception takes the whole gameplay setup down.

I do not want to change what happens today for the existing two-argument constructor. Some level data probably relies on the first-enemy fallback, even by accident, and the game looks right with it. So the fix is an option rather than a new default. The existing behaviour becomes one choice, attach to the first enemy, and the new choice is to skip the weapon entirely. A nested enum inside WaypointMovingEnemy expresses that choice. It reads better at the call site than a bare bool and leaves room if a third policy is ever wanted.

The choice has to be fixed before LoadAllData runs, because LoadAllData is called from the constructor and nothing else calls it. A property set after construction would come too late. So I add a second constructor that takes the mode. The old two-argument constructor chains to it with the attach-to-first mode. GamePlayManager's call compiles and behaves as before. The mode is stored in a private field and exposed read-only, so a caller can check what an instance was built with.

Alongside the mode I add a count of weapon entries whose pID matched no mID. It is instance-level and read-only from outside. It is reset at the start of LoadAllData next to movingEnemies.Clear(). It is incremented in the weapon pass whenever the lookup finds no parent, under both modes. Counting in both modes matters: with the default mode the count is the only signal that the fallback fired, which lets a debug overlay or a data check flag bad pIDs without changing gameplay.

To make the decision in one place, GetMovingEnemyByID stops choosing a fallback itself and returns null when no mID matches. It is private and used only by the weapon pass, so no other code depends on its old answer. The weapon pass then checks for null, counts, and either continues to the next wave entry in skip mode or assigns movingEnemies[0] in attach mode. The continue sits inside the for loop's nested ifs, so it skips only the current entry. The comment on the lookup and the comment in the weapon pass both need rewording, because the fallback now lives in the caller. The header comment also gains a sentence about unmatched weapons.

I considered keeping the fallback inside GetMovingEnemyByID and passing the mode into it, but then the method would need to tell the caller whether it fell back so the count could be kept. That is clumsier than a plain null. I also considered making an empty movingEnemies list quietly skip even in attach mode. That would change today's outcome for the default constructor, turning an exception into a silent drop, which the task does not ask for. In attach mode an empty enemy list still throws exactly as before. Skip mode is the way to load such data without a crash.

An example with two enemy entries carrying mID 1 and mID 2 and two weapon entries with pID 2 and pID 7. Today, weapon pID 2 gets enemy mID 2, weapon pID 7 gets enemy mID 1 because it is first, and totalEnemyWeapon ends at 2. With the default mode after the change, the parents are the same and totalEnemyWeapon is still 2, and the unmatched count reads 1. In skip mode, only the pID 2 weapon is built, totalEnemyWeapon is 1, and the unmatched count is again 1.

A second example: a wave whose only multi-waypoint entries are two weapons. Today the first weapon's lookup reaches movingEnemies[0] on an empty list and the constructor throws. With the default mode it still throws at the same point, after the count has reached 1. In skip mode both weapons are skipped, the lists stay empty, totalEnemy and totalEnemyWeapon are 0, and the unmatched count is 2.

Because totalEnemyWeapon is still taken from movingEnemyWeapon.Count at the end of LoadAllData, skipped weapons are left out of the static total as well as the list. Update, Draw and Restart loop up to those totals, so they never touch a weapon that was not built. SpiceGun loops over movingEnemyWeapon up to WaypointMovingEnemy.totalEnemyWeapon, so it stays in range in both modes. CameraWeapon gets the same list objects, so it only sees weapons that were actually added.

One existing quirk interacts with the count. LoadAllData returns outright when DataUtil.GetEnemyData yields null. That return skips the lines that set totalEnemy and totalEnemyWeapon, and the unmatched count keeps whatever it reached before the early return. I leave that return alone because changing it would alter which enemies load. The count still only ever reflects weapons the loop actually looked at, which is the honest answer.

The count is deliberately not static, unlike totalEnemy and totalEnemyWeapon. Nothing outside needs it through the class name, and a per-instance value avoids adding more shared state that the latest instance would overwrite. The mode is per-instance for the same reason.

Tests should pin down several things. With the two-argument constructor, an unmatched weapon still gets the first enemy as parent, and the unmatched count reflects it. In skip mode, an unmatched weapon is absent from movingEnemyWeapon and from totalEnemyWeapon, while matched weapons still get their correct parent. In skip mode, a wave made only of weapons constructs without throwing and leaves both totals at 0. In attach mode, that same wave still throws. A wave where every pID matches leaves the count at 0 in either mode.

The new code uses nothing beyond plain C#: the enum, an auto-property with a private setter, a null check and a continue. Indentation and brace style follow the existing methods, and the XML doc comments match the summary style already used on the static fields and Update2.

@@ -3,6 +3,9 @@
  * entry with more than one waypoint becomes either a MovingEnemy or, for weapon-type entries, a
  * MovingEnemyWeapon tied to the MovingEnemy whose mID equals its pID. LoadAllData runs once from
  * the constructor and creates the non-weapon enemies first, so each weapon can find its parent.
+ * A weapon whose pID matches no mID is tied to the first MovingEnemy by default, or left out when
+ * the instance is built with OrphanWeaponMode.Skip; in both cases it is counted in
+ * OrphanWeaponCount.
  * Update, Draw, DrawShadow and Restart walk both lists up to the static totals. Update2 advances
  * only the CameraWeapon that shares those lists.
  */
@@ -19,8 +22,40 @@
 {
     public class WaypointMovingEnemy
     {
+        /// <summary>
+        /// What LoadAllData does with a weapon entry whose pID matches no MovingEnemy's mID.
+        /// </summary>
+        public enum OrphanWeaponMode
+        {
+            /// <summary>
+            /// Tie the weapon to the first MovingEnemy in the list. This is the default and throws
+            /// when no non-weapon enemy was created.
+            /// </summary>
+            AttachToFirstEnemy,
+            /// <summary>
+            /// Leave the weapon out, so it is neither built, updated, drawn nor counted in
+            /// totalEnemyWeapon.
+            /// </summary>
+            Skip
+        }
+
         Game game;
         ContentManager gamePlayContent;
+        private OrphanWeaponMode orphanWeaponMode;
+
+        /// <summary>
+        /// How this instance treated weapons without a matching parent when it loaded.
+        /// </summary>
+        public OrphanWeaponMode OrphanWeaponHandling
+        {
+            get { return orphanWeaponMode; }
+        }
+
+        /// <summary>
+        /// Number of weapon entries in the latest LoadAllData whose pID matched no MovingEnemy's
+        /// mID, whether they were tied to the first enemy or skipped.
+        /// </summary>
+        public int OrphanWeaponCount { get; private set; }
         public List<MovingEnemy> movingEnemies;
         public List<MovingEnemyWeapon> movingEnemyWeapon;
         /// <summary>
@@ -31,9 +66,19 @@
         private CameraWeapon cameraWeapon;
 
         public WaypointMovingEnemy(Game game, ContentManager gamePlayContent)
+            : this(game, gamePlayContent, OrphanWeaponMode.AttachToFirstEnemy)
+        {
+        }
+
+        /// <summary>
+        /// Builds the enemies and weapons, treating weapons whose pID matches no mID as the given
+        /// mode says. The mode is fixed here because LoadAllData runs only from the constructor.
+        /// </summary>
+        public WaypointMovingEnemy(Game game, ContentManager gamePlayContent, OrphanWeaponMode orphanWeaponMode)
         {
             this.game = game;
             this.gamePlayContent = gamePlayContent;
+            this.orphanWeaponMode = orphanWeaponMode;
             movingEnemies = new List<MovingEnemy>();
             movingEnemyWeapon = new List<MovingEnemyWeapon>();
             LoadAllData();
@@ -58,6 +103,7 @@
         private void LoadAllData()
         {
             movingEnemies.Clear();
+            OrphanWeaponCount = 0;
   
             for (int i = 0; i < DataManager.waveWaypoint.waveList.Length; i++)
             {
@@ -97,6 +143,15 @@
                     {
                         // The weapon entry's pID names the mID of the MovingEnemy it belongs to.
                         MovingEnemy meEnemy = GetMovingEnemyByID(DataManager.waveWaypoint.waveList[i].pID);
+                        if (meEnemy == null)
+                        {
+                            OrphanWeaponCount++;
+                            if (orphanWeaponMode == OrphanWeaponMode.Skip)
+                                continue;
+
+                            // Default: the first enemy in the list becomes the parent.
+                            meEnemy = movingEnemies[0];
+                        }
 
                         MovingEnemyWeapon meEnemyWeapon = new MovingEnemyWeapon(game, DataManager.waveWaypoint.waveList[i], enemyAnimData, gamePlayContent, meEnemy);
                         movingEnemyWeapon.Add(meEnemyWeapon);
@@ -108,6 +163,10 @@
             totalEnemyWeapon = movingEnemyWeapon.Count;
         }
 
+        /// <summary>
+        /// Returns the MovingEnemy whose mID equals id, or null when none does; the weapon pass
+        /// decides what an unmatched weapon gets.
+        /// </summary>
         private MovingEnemy GetMovingEnemyByID(int id)
         {
             for (int i = 0; i < movingEnemies.Count; i++)
@@ -115,8 +174,7 @@
                 if (movingEnemies[i].enemyWaypoint.mID == id)
                     return movingEnemies[i];
             }
-            // If no enemy's mID matches, the first enemy in the list becomes the parent.
-            return movingEnemies[0];
+            return null;
         }
 
         /// <summary>
